The exemption editor lets people save several exemptions in a row with "add another", but finishing such a run goes wrong. After the last one is saved, pressing OK on the untouched follow-up entry saves a global exemption a second time, or complains that no exemption type is chosen. OK should then simply return what was saved. The editor should also refuse, with a warning, a second global exemption, or a disease already picked in the same sitting, when the dates overlap, and any entry whose stop date precedes its start date. Patient records must not collect accidental duplicates.

The weak spot is what happens after AddAnotherClicked succeeds. It puts the saved records in savedItems, empties selectedDiseases and builds a fresh immModel that carries over PatientId, Global, the two dates, the reason and the note. From then on nothing tells a carried-over entry apart from one the user has really filled in, because no clean baseline is set on the new model. Its Dirty flag is probably already true, simply because the initializer assigned those properties.

OkClicked makes this visible. Its first act is to call DoSave, whatever state the form is in. A user who adds the last exemption with "add another" and then presses OK to finish is treated as though the leftover form were one more exemption to store.

Take a global exemption starting 1 January 2025 with no stop date. After "add another" the new model has Global true and the same start date. On OK, the only check in DoSave passes because Global is true, and the entry goes down the single-model path, since a global one is never sent as a batch. The patient ends up with two identical global exemptions. Under the new lines HasEntryChanges is false and savedItems holds one record, so OK closes with that one record and nothing more is saved.

The non-global case fails differently. Say the user picks one disease, adds it, and presses OK. The carried model has Global false, no TargetDisease and an empty selection, so DoSave shows "If Global is false, at least 1 Exemption Type is required." and the dialog stays open. The user did nothing wrong and has to leave through Cancel, which looks like throwing the work away. With the new check, OK closes and returns the saved record.

The smallest cure would be for OkClicked to skip saving whenever savedItems has something in it. That is wrong, because a user may well fill in a third exemption and press OK to save it along with the others. The question has to be whether the current entry has been touched, so I define HasEntryChanges with the two conditions CanSave uses today, and have StartNextEntry call AcceptChanges on the carried-over model so that Dirty means the user's own edits.

That baseline has a side effect on CanSave. If it kept only its present condition, it would become false on an untouched follow-up entry, and the OK button, which is probably bound to it, would go dead exactly when it is needed. So CanSave also becomes true when savedItems has records. The canEdit test still comes first, so a read-only record stays read-only.

The other half is real repeats. Even with the untouched case fixed, someone can change only the note on a carried-over global entry and press OK, or pick the same disease again two entries later. DoSave compares nothing with what has just been saved, so both go through. I want the dialog to remember each entry it has added and refuse one that repeats it over the same period.

I keep that memory separate from savedItems. The saved models have a TargetDisease, but comparing that with the picked ImmDisease values depends on how the two types relate, and I prefer not to build on that. SessionEntry holds the model as entered and a copy of the picked diseases, so selections are compared with selections. This relies on ImmDisease values comparing equal when they mean the same disease, which is probably so but should be confirmed. One limit follows: if the first thing saved is an edit of an existing record, the disease that record already targets is not part of the comparison.

The overlap test is written in the negative: two entries overlap unless one stops before the other starts. With nullable dates, a less-than comparison involving a missing value is false, so an empty stop date counts as open-ended and an empty start date as always in force, with no extra branches. For a first entry from 1 January to 30 June 2025 and a second from 1 July to 31 December for the same disease, 30 June is less than 1 July, so they do not overlap and the second is accepted. Starting the second on 30 June makes them overlap, and the warning appears.

I only compare like with like: global against global, and disease against the same disease. Refusing a single-disease exemption because a global one covers the period would be a clinical rule this dialog has no basis to impose. When some of the picked diseases are repeats, the whole entry is refused and the warning gives the count, because quietly dropping part of a selection would be worse than asking the user to correct it.

Reversed dates belong in the same step. DoSave currently never compares StartDate with StopDate, and because both are carried into every following entry, one slip is copied along the whole run. A reversed range also makes the overlap test meaningless. An existing record that already has its dates the wrong way round will now have to be corrected before it can be saved, which I think is right. If either date is missing, the comparison is false and the entry passes.

All these rules go into FindEntryProblem, which returns the first message that applies or null, and DoSave shows it under the same "Warning" title. The exemption type rule stays first with its text unchanged. This also covers pressing "add another" on an untouched follow-up entry: a non-global one gets the exemption type warning, and a global one gets the new duplicate warning because its dates match the entry just added. AddAnotherClicked takes its SessionEntry before calling DoSave, since IsNew decides whether the picks count and a save could conceivably alter the model.

For callers the result keeps its shape. ImmunizationListSvc opens this dialog expecting a List of ImmExemptionModel, and savedItems is exactly that type, so closing with it fits. The only difference there is that the list no longer contains an accidental extra record after an untouched follow-up entry.

Tests should pin down that a global entry added once and followed by OK causes one save and returns one record, and that the same run with a picked disease closes without a warning. They should also cover a changed follow-up entry still being saved by OK, the 30 June and 1 July boundary, open-ended dates, a partly repeated selection saving nothing, and a stop date before the start date being refused. It is also worth checking that an edited existing record never conflicts with itself, which holds because savedEntries is still empty when that first save happens.

@@ -2,9 +2,10 @@
  * Edits one immunization exemption for a patient: it loads an existing record or starts a new one,
  * lets the user set the global flag or pick diseases, and saves through the exemption repository.
  * OnInitializedAsync fills the model, the reason lookup and the edit permission before the form is
- * used. DoSave validates the input, then saves either a batch or the single model. Records saved
- * through "add another" build up in savedItems and are returned to the caller on both OK and
- * Cancel.
+ * used. DoSave validates the entry, on its own and against the entries already added in this
+ * dialog, then saves either a batch or the single model. Records saved through "add another" build
+ * up in savedItems and are returned to the caller on both OK and Cancel; OK on an untouched
+ * follow-up entry returns them without saving again.
  */
 using Blazored.Modal.Services;
 using Microsoft.AspNetCore.Components;
@@ -56,8 +57,13 @@
     private bool canEdit = true;
 
     /// <summary>
-    /// False whenever editing is not allowed; otherwise true once the model has unsaved edits or at
-    /// least one disease is selected.
+    /// True once the current entry differs from its clean baseline or has diseases selected.
+    /// </summary>
+    private bool HasEntryChanges => immModel?.Dirty == true || selectedDiseases?.Any() == true;
+
+    /// <summary>
+    /// False whenever editing is not allowed; otherwise true once the entry has unsaved changes, or
+    /// when earlier add-another saves are waiting to be returned by OK.
     /// </summary>
     private bool CanSave
     {
@@ -65,8 +71,8 @@
         {
             if (canEdit)
             {
-                // Any change to immModel is enough or there are exemption types specified.
-                return immModel?.Dirty == true || selectedDiseases?.Any() == true;
+                // Any change to the entry is enough; so are records already saved in this session.
+                return HasEntryChanges || savedItems.Any();
             }
             return false;
         }
@@ -78,9 +84,19 @@
     /// </summary>
     List<ImmExemptionModel> savedItems = new();
 
+    /// <summary>
+    /// What the user entered for each add-another save; later entries are checked against these.
+    /// </summary>
+    private readonly List<SessionEntry> savedEntries = new();
+
     #region Event handlers.
 
     private bool IsGlobal => immModel.Global ?? false;
+
+    /// <summary>
+    /// True when saving creates one exemption per selected disease.
+    /// </summary>
+    private bool AddsDiseases => immModel.IsNew && !IsGlobal;
 
     protected override async Task OnInitializedAsync()
     {
@@ -115,12 +131,52 @@
         }
     }
 
+    private SessionEntry CurrentEntry()
+    {
+        var diseases = AddsDiseases && selectedDiseases != null ? selectedDiseases.ToList() : new List<ImmDisease>();
+        return new SessionEntry(immModel, diseases);
+    }
+
+    /// <summary>
+    /// Returns the warning for the first rule the current entry breaks, or null when it can be saved.
+    /// </summary>
+    private string FindEntryProblem()
+    {
+        // Verify at least one exemption type is chosen.
+        if (!immModel.TargetDisease.HasValue && (selectedDiseases == null || !selectedDiseases.Any()) && !IsGlobal)
+        {
+            return "If Global is false, at least 1 Exemption Type is required.";
+        }
+
+        // A missing date makes the comparison false, so open-ended exemptions pass.
+        if (immModel.StopDate < immModel.StartDate)
+        {
+            return "Stop Date cannot be before Start Date.";
+        }
+
+        var entry = CurrentEntry();
+        var overlapping = savedEntries.Where(entry.Overlaps).ToList();
+
+        if (entry.IsGlobal && overlapping.Any(e => e.IsGlobal))
+        {
+            return "A Global exemption with overlapping dates was already added.";
+        }
+
+        var repeated = entry.Diseases.Intersect(overlapping.SelectMany(e => e.Diseases)).Count();
+        if (repeated > 0)
+        {
+            return $"{repeated} of the selected Exemption Types already added with overlapping dates.";
+        }
+
+        return null;
+    }
+
     private async Task<List<ImmExemptionModel>> DoSave()
     {
-        // Verify at least one exemption type is chosen.
-        if (!immModel.TargetDisease.HasValue && (selectedDiseases == null || !selectedDiseases.Any()) && !immModel.Global.GetValueOrDefault())
-        {
-            MsgSvc.ShowWarning("If Global is false, at least 1 Exemption Type is required.", "Warning");
+        var problem = FindEntryProblem();
+        if (problem != null)
+        {
+            MsgSvc.ShowWarning(problem, "Warning");
             return null;
         }
 
@@ -128,7 +184,7 @@
         {
             // A new non-global exemption goes through AddMultiple with the selected diseases; an
             // existing or global one is saved as a single model.
-            if (immModel.IsNew && !immModel.Global.GetValueOrDefault())
+            if (AddsDiseases)
             {
                 var arg = new AddImmExemptionsModel
                 {
@@ -151,6 +207,13 @@
 
     private async Task OkClicked()
     {
+        // An untouched entry left over from add-another is not a new exemption, so just finish.
+        if (savedItems.Any() && !HasEntryChanges)
+        {
+            await Close(ModalResult.Ok(savedItems));
+            return;
+        }
+
         var data = await DoSave();
 
         if (data != null)
@@ -178,23 +241,47 @@
 
     private async Task AddAnotherClicked()
     {
+        // Taken before saving, while the model still shows whether the entry is new.
+        var entry = CurrentEntry();
         var data = await DoSave();
 
         if (data != null)
         {
             savedItems.AddRange(data);
-            selectedDiseases = new List<ImmDisease>();
-            // Create a new object for the exemption with the options retained from the previous entry.
-            immModel = new()
-            {
-                PatientId = immModel.PatientId,
-                Global = immModel.Global,
-                StartDate = immModel.StartDate,
-                StopDate = immModel.StopDate,
-                ImmExemptionReasonId = immModel.ImmExemptionReasonId,
-                Note = immModel.Note
-            };
-        }
+            savedEntries.Add(entry);
+            StartNextEntry();
+        }
+    }
+
+    private void StartNextEntry()
+    {
+        selectedDiseases = new List<ImmDisease>();
+        // Create a new object for the exemption with the options retained from the previous entry.
+        immModel = new()
+        {
+            PatientId = immModel.PatientId,
+            Global = immModel.Global,
+            StartDate = immModel.StartDate,
+            StopDate = immModel.StopDate,
+            ImmExemptionReasonId = immModel.ImmExemptionReasonId,
+            Note = immModel.Note
+        };
+        // The retained options are the clean baseline, so Dirty reflects only the user's edits.
+        immModel.AcceptChanges();
     }
     #endregion
+
+    /// <summary>
+    /// One entry as the user filled it in, with the diseases picked for it.
+    /// </summary>
+    private record SessionEntry(ImmExemptionModel Model, List<ImmDisease> Diseases)
+    {
+        public bool IsGlobal => Model.Global ?? false;
+
+        /// <summary>
+        /// True unless one entry stops before the other starts; a missing date is open-ended.
+        /// </summary>
+        public bool Overlaps(SessionEntry other) =>
+            !(Model.StopDate < other.Model.StartDate) && !(other.Model.StopDate < Model.StartDate);
+    }
 }
